When more than five exception contexts are waiting in the store, each scheduled run picks the same first five. If those five cannot be sent, or simply stay stored, everything behind them never goes out. Every stored context should get its turn within a few runs, with contexts that have not been tried yet going first. A single run must still send no more than five.

ReadAndTransferExceptionContexts reads all IDs from ErrorContextStore and loops from index 0 while i is below both ids.Length and 5. It keeps no memory between runs, and its own comment says that it never removes sent entries. Progress therefore depends entirely on something else taking entries out of the store, probably once a transfer is confirmed. When the first five stay put, because they fail or because no confirmation arrives, position six and beyond is never reached.

Take seven stored IDs, A to G, none of which gets removed. Today every run tries A, B, C, D, E, and F and G never go out. With the new selection the first run tries A to E, the second tries F, G, A, B, C, and the third tries D, E, F, G, A. With only three stored IDs, A, B, C, both versions try all three in that order on every run, so a small backlog behaves as it does now.

I keep a list of attempted IDs, ordered with the longest-waiting attempt first. Each run takes the stored IDs missing from that list, in store order, appends the attempted ones, and cuts the result to five. A simple saved index into the array would be shorter, but entries can disappear between runs and shift positions, so an index could skip some contexts. Raising the limit of five only moves the point where the blockage starts, and it makes each run heavier. Deleting after sending is wrong here too, since the method cannot tell from these calls whether the context really arrived.

IDs are recorded as attempted when they are chosen, before anything is read or sent. A context whose read or transfer throws therefore goes to the back of the queue like any other and cannot hold its place at the front. IDs that are no longer stored are dropped from the list at the start of each run, which keeps it no larger than the store. The list is only touched inside the existing lock on lockObject, so overlapping runs need no further protection. It lives in memory, so a restart begins again with the store's own order, which is harmless. One consequence is accepted: if new contexts keep arriving at five or more per run, retries wait until that eases. I prefer that to letting old failures delay contexts that have never been tried.

The comment about the first five stored IDs becomes false and has to describe the new order, while its remark about sent entries staying in the store still holds. A test should pin down the seven-ID sequence above, a store of five or fewer where every ID is tried on each run, an ID removed between runs that is not tried again, and an ID whose transfer throws that still lets the sixth one through on the next run.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly Object instancelock = new Object();
         private static ExceptionContextManager instance = null;
+        private const int MaxTransfersPerRun = 5;
+        /// <summary>
+        /// Stored IDs that were already tried, the longest-waiting attempt first. Only used while
+        /// lockObject is held.
+        /// </summary>
+        private readonly List<string> attemptedIds = new List<string>();
         /// <summary>
         /// Held in fields so the timers stay referenced for the life of this object; a
         /// System.Threading.Timer with no remaining reference can be collected and stop firing.
@@ -136,15 +142,48 @@
             return providerDict;
         }
 
+        /// <summary>
+        /// Chooses the IDs for one run: those never tried come first, then the ones whose last
+        /// attempt is the longest ago. The chosen IDs are recorded as attempted.
+        /// </summary>
+        private List<string> TakeNextIds(string[] storedIds)
+        {
+            // Forgets IDs that have left the store, so the list cannot outgrow it.
+            attemptedIds.RemoveAll(delegate(string attemptedId) { return Array.IndexOf(storedIds, attemptedId) < 0; });
+
+            List<string> nextIds = new List<string>();
+            foreach (string id in storedIds)
+            {
+                if (!attemptedIds.Contains(id))
+                {
+                    nextIds.Add(id);
+                }
+            }
+            nextIds.AddRange(attemptedIds);
+
+            if (nextIds.Count > MaxTransfersPerRun)
+            {
+                nextIds.RemoveRange(MaxTransfersPerRun, nextIds.Count - MaxTransfersPerRun);
+            }
+
+            foreach (string id in nextIds)
+            {
+                attemptedIds.Remove(id);
+                attemptedIds.Add(id);
+            }
+
+            return nextIds;
+        }
+
         private void ReadAndTransferExceptionContexts(Object state)
         {
             lock (lockObject)
             {
-                string[] ids = ErrorContextStore.Instance.Ids;
-                // Sends at most the first five stored IDs per tick, and a failing ID is skipped
-                // without stopping the rest. This method never removes sent entries from the
-                // store.
-                for (int i = 0; i < ids.Length && i < 5; i++)
+                // Sends at most MaxTransfersPerRun contexts per tick, taking turns among the
+                // stored IDs, and a failing ID is skipped without stopping the rest. This method
+                // never removes sent entries from the store.
+                List<string> ids = TakeNextIds(ErrorContextStore.Instance.Ids);
+                for (int i = 0; i < ids.Count; i++)
                 {
                     try
                     {
